When a blocker sits between the pitch rotator and the roll rotator, the camera is pulled in about 0.25 units further than the blocker requires, so it visibly pops forward the moment something barely touches the end of its path. The blocker check also looks straight back from the pitch rotator, even when the roll rotator sits off to one side, so walls on the camera's real path can be missed. The camera should stop where its own path is blocked, and a roll position with little or no length must still give a valid camera position.

The blocking code in the fixed step uses two different reference points. The unobstructed length is the distance from the pitch rotator to the roll rotator, and the roll rotator is later placed at the pitch rotator plus a direction times _currentDistance. The sphere cast, however, begins 0.25 behind the pitch rotator, and a RaycastHit reports its distance from the start of the cast. The code assigns that value straight to rayDistance, so every blocked result is 0.25 too short.

An example with a roll position straight behind the pitch rotator, 4 units away, makes this plain. A flat wall stands at 4.19, facing the camera path. The sphere has radius 0.2, so its centre stops at 3.99 from the pitch rotator, which is 3.74 from the cast's start. Today rayDistance becomes 3.74 and the camera jumps in by 0.26 for a wall it only just touches. With the start added back it becomes 3.99, a step of 0.01. A wall at 3 gives 2.55 today and 2.8 afterwards, which leaves exactly the sphere's radius between the roll rotator and the wall.

The second mismatch is direction. The cast goes along the negative forward axis of the pitch rotator, while the placement moves the roll rotator along the line between the two transforms. Those agree only when the roll position has no sideways or vertical part. The player behaviour writes its own roll position into the state and turns blocking on, so nothing in the rig guarantees the agreement. Whether any behaviour uses a sideways offset today still has to be checked, but the state clearly permits one.

Take a local roll position of (1, 0, -3), whose length is about 3.16, and a long wall running parallel to the view at x = 0.5. The present sweep stays at x = 0, never gets within 0.2 of the wall and finds nothing, so the roll rotator is left at x = 1 on the far side. A sweep along the real line meets the wall when the sphere's centre reaches x = 0.3, about 0.95 from the pitch rotator, and the roll rotator stops there on the near side.

I therefore compute the offset from pitch to roll once, take both the length and the direction from it, and use that same direction for the cast and for the placement. Simply adding 0.25 to the hit distance would cure the pop but leave the sideways case wrong, because a distance found along one axis would still be applied along another. Starting the cast at the pitch rotator itself would also remove the arithmetic, but the gap is probably there to keep surfaces right beside the character from registering as blockers, so I keep it and give both it and the radius names.

Short lengths need care. If the roll rotator is 0.1 from the pitch rotator, the present call passes 0.1 - 0.25, a negative sweep length. Capping the start at the available length puts the sphere at the roll rotator with a length of zero instead. At exactly zero length, the present placement divides a zero vector by zero and assigns a position made of NaN. The backward axis of the pitch rotator serves as the direction there; since the distance is zero as well, the roll rotator lands on the pitch rotator.

One case must not simply gain the 0.25. Unity reports a distance of zero for a collider that already overlaps the sphere where the sweep starts. Today that puts the roll rotator at the pitch rotator, which is the safest place when a wall is right behind the character. Adding the start distance would push it out to 0.25, possibly into the wall. I treat a zero distance as having no free room and return zero, so that case keeps its result. The conversion goes into a small private method beside HitValid, where the exception can be explained.

That leaves a step between zero and slightly more than 0.25 as a wall leaves the start of the sweep. I accept it: with smoothing on, outward movement goes through the existing Lerp, and inward movement already snaps. The comparison with _currentDistance stays as it is, and so do the layers and the trigger setting of the cast.

The visible effect for the rest of the program is that a blocked camera sits up to 0.25 further out, and that off-axis cameras now react to what is really on their path. The crystal shooting behaviour aims with the camera holder, so its aiming origin shifts by the same amount while blocked. The placement still changes only the position, so the rotations written from the state are unaffected.

A test should pin the roll rotator's distance with smoothing off: 3.99 for the wall at 4.19, 2.8 for the wall at 3, and the full 4 with nothing in the way. It should also cover the sideways wall, a collider overlapping the start of the sweep, which must give zero, and a roll position of zero, which must leave a finite position at the pitch rotator.

@@ -50,6 +50,17 @@
     /// on; it drops at once to a closer hit but can grow back gradually when smoothing is enabled.
     /// </summary>
     private float _currentDistance;
+
+    /// <summary>
+    /// Radius of the sphere swept from the pitch rotator toward the roll rotator to find blockers.
+    /// </summary>
+    private const float _blockerSweepRadius = 0.2f;
+
+    /// <summary>
+    /// Distance from the pitch rotator, along the line to the roll rotator, at which the blocker
+    /// sweep starts. Hit distances count from that start, not from the pitch rotator.
+    /// </summary>
+    private const float _blockerSweepOffset = 0.25f;
 
     /// <summary>
     /// Top behaviour from the last UpdatePriorities; passed to every SetHasPriority call and
@@ -449,14 +460,19 @@
 
             _camera.fieldOfView = currentCameraState.fieldOfView + fovAdd;
 
-            // The state's roll position sets the unobstructed length, and blocking can only
-            // shorten it. The sphere of radius 0.2 starts 0.25 behind the pitch rotator and sweeps
-            // backward along its forward axis over the remaining length, hitting Ground and
+            // The state's roll position sets both the unobstructed length and the line the roll
+            // rotator moves along, and blocking can only shorten that length. The sphere sweeps
+            // the same line, starting a little way out from the pitch rotator, and hits Ground and
             // Trigger layers including triggers.
-            float rayDistance = Vector3.Distance(_pitchRotator.position, _rollRotator.position);
+            Vector3 rollOffset = _rollRotator.position - _pitchRotator.position;
+            float rayDistance = rollOffset.magnitude;
             if (currentCameraState.raycastBlocking == true)
             {
-                var hits = new List<RaycastHit>(Physics.SphereCastAll(_pitchRotator.position - (_pitchRotator.forward * 0.25f), 0.2f, -_pitchRotator.forward, rayDistance - 0.25f, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Trigger")), QueryTriggerInteraction.Collide));
+                // Without any length there is no line to follow, so the pitch rotator's backward
+                // axis is used. The start never lies beyond the roll rotator.
+                Vector3 direction = rayDistance > 0.001f ? rollOffset / rayDistance : -_pitchRotator.forward;
+                float sweepStart = Mathf.Min(_blockerSweepOffset, rayDistance);
+                var hits = new List<RaycastHit>(Physics.SphereCastAll(_pitchRotator.position + (direction * sweepStart), _blockerSweepRadius, direction, rayDistance - sweepStart, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Trigger")), QueryTriggerInteraction.Collide));
 
                 // SphereCastAll returns hits in no guaranteed order, so they are sorted and the
                 // nearest hit passing HitValid is used; if none pass, the full length stays.
@@ -473,7 +489,7 @@
 
                 if (hitIndex >= 0)
                 {
-                    rayDistance = hits[hitIndex].distance;
+                    rayDistance = GetBlockedDistance(hits[hitIndex], sweepStart);
                 }
 
                 // Moving closer snaps immediately, while moving out eases by Lerp with factor
@@ -488,12 +504,8 @@
                     _currentDistance = Mathf.Lerp(_currentDistance, rayDistance, Time.fixedDeltaTime * 4.0f);
                 }
 
-                // The roll rotator moves along the pitch-to-roll line, so only its distance
+                // The roll rotator moves along the line that was swept, so only its distance
                 // changes, not its direction.
-                Vector3 direction = _rollRotator.position - _pitchRotator.position;
-                float dist = direction.magnitude;
-                direction /= dist;
-
                 _rollRotator.position = _pitchRotator.position + (direction * _currentDistance);
             }
             else
@@ -535,6 +547,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Converts a hit of the blocker sweep, whose distance counts from the start of the sweep, into
+    /// a distance from the pitch rotator.
+    /// </summary>
+    private float GetBlockedDistance(RaycastHit hit, float sweepStart)
+    {
+        // A collider that already overlaps the sphere at the start is reported with distance zero.
+        // There is no free room in front of it, so the roll rotator goes all the way in.
+        if (hit.distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return sweepStart + hit.distance;
     }
 
     private void AttackLandedReceived(DamageInfo damageInfo)
